The symbol-permission test switches the shared session to another user and reloads the shared symbol cache, but it never switches back. Once it has run, the session still names the client user with account type C, and the cache holds that user's two symbols. Any later test in the same collection that relies on the login user's permissions can then fail or pass depending on the order the tests run in. Switching to another user should last only as long as it is needed, and the login user's session and symbols should come back afterwards. A test should pin this down.

Today `SymbolsOf` writes `LocalEnv.UserInfo.UserName` and `LocalEnv.UserInfo.GALVEFENGroupType`, fetches the `YGSymbolRtCache` registered as "IYGSymbolRtCache", calls `UnLoad()` and then `Load()`, and returns that cache. Its own comment says the cache object is shared, and the calling test wraps the call in `using (new AfterLogin())`. The helper takes no note of the previous values and never writes them back. The reload it forces is also one-way, so the shared cache stays filled with the other user's symbols.

That matters because the class sits in the "LocalEnv" collection, so its tests share one environment. `BaseDataLoadsFromTheServer` expects five symbols carrying `Permission` and `EUR/USD`, `USD/JPY` from `selectAllSymbolOfPerssion`. If the client test runs first and `AfterLogin` does not reload the symbol cache itself (that still has to be checked, and I would rather not rely on it), the other test reads client1's cache. Take client1 with group type C. Under the present code the cache afterwards yields `EUR/USD` and `USD/CNH` from `selectAllSymbol()`, and it keeps yielding them after the client test is over. Under the new code, leaving the scope sets the user and group type back to whatever `AfterLogin` set and reloads the cache, so `selectAllSymbol()` returns the login user's list again.

The fix is to make switching users a scope. I turn the helper into a private nested `ActingAs` class that implements `IDisposable`. Its constructor first records the current user name and group type, then switches. `Dispose` switches back to the recorded values. The switch itself stays exactly as it is now: set both fields, then unload and load the shared cache. The C# `using` statement then guarantees the restore even when an assertion inside the scope throws, which a plain pair of "switch" and "switch back" calls would not.

I considered keeping `SymbolsOf` and adding a restore call at the end of each test. That leaves the restore to every future author and skips it whenever an assertion fails first, which is exactly when the next test would be poisoned. I also considered adding a try/finally inside each test, but that repeats the bookkeeping per test. A disposable scope that stacks with the existing `AfterLogin` block keeps the tests short and matches how `AfterLogin` is already used. The two `using` statements nest, so `ActingAs` is disposed before `AfterLogin`, and the session still exists when the fields are written back.

`ActingAs` exposes the cache through a `Symbols` property that resolves it with the same `Get<YGSymbolRtCache>("IYGSymbolRtCache")` call the file already uses. A nested class may call the outer class's private static `Get`, so nothing new is needed there. I also add a small `Names` helper that turns `selectAllSymbol()` into a sorted array of `Symbol` strings. Both the client test and the new test compare such arrays, and the selection and sort are repeated otherwise. `IDisposable` needs `using System;`, which the file does not import yet.

The existing client assertion stays the same: still exactly `EUR/USD` and `USD/CNH` for client1 with type C. Only the way it reaches the cache changes. The header comment at the top of the file describes `SymbolsOf` switching the user and reloading the cache. That text becomes false, so I rewrite it to describe the scope and its switch back on disposal.

The new test pins the restore down. Inside `AfterLogin` it records the login user's name, group type and sorted symbol names. It then enters the client scope and checks that the user name reads "client1" and that the two client symbols come back. After the scope ends, it checks that the name and group type equal the recorded ones. It also checks that the sorted symbol names match the recorded array, that five symbols carry `Permission`, and that `selectAllSymbolOfPerssion` again gives `EUR/USD` and `USD/JPY`. Those last two numbers are the ones `BaseDataLoadsFromTheServer` already asserts for the login user straight after `AfterLogin`, so restoring correctly means reproducing them.

One edge case is a recorded user name or group type that is null, for example if `AfterLogin` leaves the group type unset. Writing null back is still the faithful restore, and the equality checks compare null with null, so nothing special is needed. Another is the reload on disposal itself throwing. Then the test reports that failure, which is the honest outcome, since the shared cache really is left in an unknown state.

Nothing outside this test class calls `SymbolsOf`; it is private, so replacing it with the nested class breaks no other code.

@@ -1,8 +1,10 @@
 /*
  * Checks the base-data caches fetched by id once AfterLogin has set up the session, counting and
- * looking up their contents. SymbolsOf switches the session user and account type, then unloads
- * and reloads the shared symbol cache so its permissions are computed for that user.
+ * looking up their contents. ActingAs switches the session user and account type for a scope,
+ * unloading and reloading the shared symbol cache so its permissions are computed for that user,
+ * and switches back to the login user, reloading the cache again, when it is disposed.
  */
+using System;
 using System.Linq;
 using Brivalin.Common;
 using Brivalin.Common.Core;
@@ -46,28 +48,81 @@
             }
         }
 
-        // Another user of the shipped objects: the symbol permissions follow that user's symbol groups and account type.
-        private static YGSymbolRtCache SymbolsOf(string user, string groupType)
+        // Another user of the shipped objects for the lifetime of the scope: the symbol permissions
+        // follow that user's symbol groups and account type. Disposing puts the login user's session
+        // fields back and reloads the shared symbol cache for them, so later tests in the collection
+        // do not inherit this user's symbols.
+        private sealed class ActingAs : IDisposable
         {
-            // Overwrites the shared session fields, which AfterLogin in the calling test has set
-            // up.
-            LocalEnv.UserInfo.UserName = user;
-            LocalEnv.UserInfo.GALVEFENGroupType = groupType;
-            YGSymbolRtCache symbols = Get<YGSymbolRtCache>("IYGSymbolRtCache");
-            // The cache object is shared, so it must be unloaded and loaded again to drop the
-            // previous user's symbols.
-            symbols.UnLoad();
-            symbols.Load();
-            return symbols;
+            private readonly string _userName;
+            private readonly string _groupType;
+
+            public ActingAs(string user, string groupType)
+            {
+                // Remembers the shared session fields, which AfterLogin in the calling test has set
+                // up, before overwriting them.
+                _userName = LocalEnv.UserInfo.UserName;
+                _groupType = LocalEnv.UserInfo.GALVEFENGroupType;
+                Switch(user, groupType);
+            }
+
+            public YGSymbolRtCache Symbols
+            {
+                get { return Get<YGSymbolRtCache>("IYGSymbolRtCache"); }
+            }
+
+            public void Dispose()
+            {
+                Switch(_userName, _groupType);
+            }
+
+            private static void Switch(string user, string groupType)
+            {
+                LocalEnv.UserInfo.UserName = user;
+                LocalEnv.UserInfo.GALVEFENGroupType = groupType;
+                YGSymbolRtCache symbols = Get<YGSymbolRtCache>("IYGSymbolRtCache");
+                // The cache object is shared, so it must be unloaded and loaded again to drop the
+                // previous user's symbols.
+                symbols.UnLoad();
+                symbols.Load();
+            }
+        }
+
+        private static string[] Names(YGSymbolRtCache symbols)
+        {
+            return symbols.selectAllSymbol().Select(s => s.Symbol).OrderBy(s => s).ToArray();
         }
 
         [Fact]
         public void ClientAccountGetsOnlyItsOwnSymbols()
         {
             using (new AfterLogin())
+            using (ActingAs client = new ActingAs("client1", "C"))
             {
                 // For this client user with group type C only two symbols come back.
-                Assert.Equal(new[] { "EUR/USD", "USD/CNH" }, SymbolsOf("client1", "C").selectAllSymbol().Select(s => s.Symbol).OrderBy(s => s).ToArray());
+                Assert.Equal(new[] { "EUR/USD", "USD/CNH" }, Names(client.Symbols));
+            }
+        }
+
+        [Fact]
+        public void LeavingTheClientAccountRestoresTheLoginUser()
+        {
+            using (new AfterLogin())
+            {
+                string userName = LocalEnv.UserInfo.UserName;
+                string groupType = LocalEnv.UserInfo.GALVEFENGroupType;
+                string[] loginSymbols = Names(Get<YGSymbolRtCache>("IYGSymbolRtCache"));
+                using (ActingAs client = new ActingAs("client1", "C"))
+                {
+                    Assert.Equal("client1", LocalEnv.UserInfo.UserName);
+                    Assert.Equal(new[] { "EUR/USD", "USD/CNH" }, Names(client.Symbols));
+                }
+                Assert.Equal(userName, LocalEnv.UserInfo.UserName);
+                Assert.Equal(groupType, LocalEnv.UserInfo.GALVEFENGroupType);
+                YGSymbolRtCache symbols = Get<YGSymbolRtCache>("IYGSymbolRtCache");
+                Assert.Equal(loginSymbols, Names(symbols));
+                Assert.Equal(5, symbols.selectAllSymbol().Count(s => s.Permission));
+                Assert.Equal(new[] { "EUR/USD", "USD/JPY" }, symbols.selectAllSymbolOfPerssion().Select(s => s.Symbol).OrderBy(s => s).ToArray());
             }
         }
     }
